How quickly obstacles appear is fixed in code. The obstacle chance grows by half a percent per 1000 units of distance and stops at 50%. A designer who wants a gentler opening, a steeper ramp or a different ceiling has to edit the script and recompile. There is also no way to keep the first stretch of a run completely free of obstacles. These numbers should be tunable per generator in the inspector, with today's values as the defaults so existing scenes play exactly as before. The current chance should also be readable from outside, for HUD or debugging, as `getObstacleSpawnChance()`.

Today `CalculateObstacleSpawnChance` divides the distance by 1000, halves it and clamps the result to 0..50. Its comment spells the curve out: 20000 gives 10%, and the cap is reached at 100000. The result lands in the private `obstacleSpawnChance`. Generate rolls `Random.value * 100 <= obstacleSpawnChance` into `spawnObstacle`, and that flag steers the next selection. Three numbers shape the whole difficulty ramp: 1000, 2 and 50. They are literals, so every generator in every level shares the same curve, and the only way to change it is to rewrite the method.

I want four inspector fields. `obstacleFreeDistance` is the distance that counts for nothing before the ramp begins. `obstacleChanceStepDistance` is how many units make up one step. `obstacleChancePerStep` is the percentage added per step. `maxObstacleChance` is the ceiling. Their initializers are 0, 1000, 0.5 and 50. These give the current formula exactly: (d/1000)·0.5 is the same as d/1000/2. A generator added in code through AddComponent gets the initializers. So do existing serialized generators, because they have no stored value for the new fields. Either way no scene changes unless someone turns the knobs.

I could instead expose a single multiplier on the existing formula. That covers the slope only. It cannot shift the start of the ramp or move the cap, and those are the two things a level designer most likely wants. An AnimationCurve would be more flexible, but for a linear ramp with a floor and a cap it is more than the job needs. It would also make the default harder to match bit for bit. Four plain floats keep the arithmetic readable in the method itself.

The new calculation is `Mathf.Max(0f, distance - obstacleFreeDistance)`, divided by the step distance, multiplied by the per-step percentage, and clamped between 0 and `maxObstacleChance`. For negative distances the original clamp already produced 0, and the new `Max` does the same. Take 20000 as an example. The present lines give 20000/1000 = 20, halved to 10%. The new lines with defaults give (20000 − 0)/1000 · 0.5 = 10%. Now configure a free distance of 10000, a step of 500, 1% per step and a cap of 30. The same 20000 gives (20000 − 10000)/500 · 1 = 20%. At 40000 it would be 60, clamped to 30%. Under the present lines 40000 gives 20%.

The step distance divides, so a zero in the inspector would produce infinity or NaN and break the roll. I add an `OnValidate` that keeps the step distance at 1 or more. It keeps the free distance and the per-step value non-negative and clamps the ceiling to 0..100, since the value is compared against `Random.value * 100` and means a percentage. OnValidate runs only in the editor. The fields are private and serialized, so the inspector is the only way they get set, and this guard is enough. I place it in the Updates region next to `Update`.

Raising the cap above today's 50 makes obstacle roads more frequent. The rule that `SelectRoad` returns the first obstacle road in list order when `spawnObstacle` is set stays untouched. So does its loop that draws until it finds a road without obstacles. That loop still needs at least one obstacle-free candidate, whatever the chance is.

For the outside view I add a public instance getter, `getObstacleSpawnChance`, in the Getters region. It is lower camel case, matching `getEndOfChunk`. Unlike that static getter it is per instance, because the chance now depends on each generator's own settings. The getter returns the value from the last Start or Generate call, the same value the roll in that Generate call used. Existing callers only construct a generator or look one up, and nothing they use is renamed or changed.

The comment above the calculation has to move with the code. It currently states the 1000-per-half-percent rule as fact. It should describe the configurable ramp and keep the old example as the default behaviour. I also document the fields where they are declared. A test should pin down three things. With defaults, distances of 0, 20000, 100000 and 200000 give 0, 10, 50 and 50. A free distance holds the chance at 0 up to that point. A lowered cap clamps the result.

@@ -32,6 +32,13 @@
 
     private CitizenController citizenController;
 
+    // Obstacle difficulty ramp. Past obstacleFreeDistance, every obstacleChanceStepDistance units of
+    // distance add obstacleChancePerStep percent, up to maxObstacleChance.
+    [SerializeField] private float obstacleFreeDistance = 0;
+    [SerializeField] private float obstacleChanceStepDistance = 1000;
+    [SerializeField] private float obstacleChancePerStep = 0.5f;
+    [SerializeField] private float maxObstacleChance = 50;
+
     private float obstacleSpawnChance;
 
     private bool spawnObstacle;
@@ -66,10 +73,12 @@
     }
 
     private void CalculateObstacleSpawnChance(float distance) {
-        // Each 1000 units of distance adds 0.5 percent. For example, 20000 gives 10%, and the cap
-        // of 50 is reached at 100000.
-        distance /= 1000;
-        obstacleSpawnChance = Mathf.Clamp(distance / 2, 0, 50);
+        // Distance up to obstacleFreeDistance counts for nothing. With the default settings each
+        // 1000 units of distance adds 0.5 percent. For example, 20000 gives 10%, and the cap of 50
+        // is reached at 100000.
+        distance = Mathf.Max(0f, distance - obstacleFreeDistance);
+        var steps = distance / obstacleChanceStepDistance;
+        obstacleSpawnChance = Mathf.Clamp(steps * obstacleChancePerStep, 0, maxObstacleChance);
     }
 
     #region Getters
@@ -78,9 +87,24 @@
         return chunkEndZ;
     }
 
+    /// <summary>
+    /// Obstacle chance in percent, as last calculated in Start or Generate.
+    /// </summary>
+    public float getObstacleSpawnChance() {
+        return obstacleSpawnChance;
+    }
+
     #endregion
 
     #region Updates
+
+    private void OnValidate() {
+        // A step distance of 0 would divide by zero, and the chance is a percentage.
+        obstacleFreeDistance = Mathf.Max(0f, obstacleFreeDistance);
+        obstacleChanceStepDistance = Mathf.Max(1f, obstacleChanceStepDistance);
+        obstacleChancePerStep = Mathf.Max(0f, obstacleChancePerStep);
+        maxObstacleChance = Mathf.Clamp(maxObstacleChance, 0f, 100f);
+    }
 
     private void Update() {
         // At most one chunk is added per frame until the target count is reached.
